The scheduler says work from other threads is queued, but the timed overload of Add inserts straight into the sorted list of delayed and repeating entries. Update takes entries out of that same list on the owner thread. Doing both at once can corrupt the list: entries can be lost, duplicated or left out of order, or an exception can be thrown.

Timed entries should be safe to add and cancel from any thread. Their actions should still run only on the thread that calls Update. Results, ordering and repeat behaviour should not change for single-threaded callers.

The scheduler has two stores. One is a ConcurrentQueue for plain actions, which any thread may fill. The other is _timedTasks, a plain List<ScheduledDelegate> kept sorted by due time through AddInPlace. UpdateTimedTasks runs on the owner thread. It reads the first entry, calls RemoveAt(0), re-inserts repeating entries and pushes due actions onto the queue. The timed Add builds a ScheduledDelegate and calls AddInPlace on the same list. Nothing guards that list, and nothing stops Add from running on another thread.

Other threads do use the scheduler. The plain Add already expects them: it runs the action at once on the owner thread and queues it otherwise. The tests call Add from a second thread. The header comment describes the whole class as taking work from other threads. Nothing makes the timed overload an exception to that, and a caller would expect to schedule a delayed callback from a worker thread as easily as an immediate one.

The failure comes from List<T>. It is not safe for a writer on one thread and a writer or reader on another. AddInPlace probably does a binary search and then an Insert, which shifts the tail right. RemoveAt(0) shifts the tail left. If they overlap, an element can be copied twice or overwritten. The binary search can also see a half-shifted array and choose the wrong index. An entry placed at the wrong index breaks the sort order.

The loop in UpdateTimedTasks only looks at the first entry and stops when that one is not due yet. So one misplaced entry is enough to hold back everything behind it. Take a list holding A due at 100. At time 120 the owner thread is removing A while another thread adds B with a delay that makes it due at 50. The old lines can lose B, keep a stale copy of A, or throw from inside Update. Update does not catch exceptions from UpdateTimedTasks, only from the actions it runs.

With a lock around both sides, B's Add waits until the owner thread has finished its pass. If A was already taken, B goes into an empty list at index 0 and runs on the next Update. If B got in first, the pass sees B before A and runs them in that order.

The fix I want is one private lock object for _timedTasks. The whole pass in UpdateTimedTasks runs inside it, including the read of the current time, the removals and the re-insertion of repeating entries. The timed Add runs inside it while it computes the due time and calls AddInPlace. I keep the time read inside the lock on both sides so each pass works on one consistent snapshot of the list.

The code itself suggests an alternative: send timed additions through a second ConcurrentQueue, as plain actions are, and drain it into the sorted list at the start of each Update. I prefer the lock. That design would leave two ways into the list and a window where an entry exists but is not yet in it. It would also give owner-thread calls a needless detour. The lock keeps one structure and one code path. It is cheap, because the critical sections are short and Update itself takes the lock only once per call.

A sorted concurrent collection is not an option either. CompareTo never reports equality, so it is deliberately not a consistent ordering for a set or a dictionary.

Deadlock is the edge case I care about most. In Update, the lock is held only while entries move from the list into the queue. The actions themselves run later, in the drain loop of Update, after the lock has been released. An action that schedules another timed entry therefore takes the lock fresh and finds it free.

Inside the lock, the only code that runs besides list operations is the stopwatch read, the queue's Enqueue, the ScheduledDelegate constructor and CompareTo, through AddInPlace, and CompareTo just compares WaitTime values. No user code runs while the lock is held. C# locks are also re-entrant on the same thread, so even a nested call could not block itself.

Cancellation is the other half of cross-thread use. Cancel sets a flag that UpdateTimedTasks reads when an entry comes due. Today that flag is an auto-property with a private setter, and nothing makes a write on one thread visible to a read on another. I want to back Cancelled with a volatile field and have Cancel write to it. Cancel then does not need the scheduler's lock, which ScheduledDelegate cannot reach anyway. The public Cancelled getter and the Cancel method keep their names and meaning, so callers that chain Cancel onto the returned delegate still compile and behave the same.

Single-threaded behaviour must not move. The catch-up rule for repeats stays as it is: a 100 ms repeat checked at 350 ms still fires for 100, 200 and 300 in one pass. The rule for 1000 or more pending entries also stays. The plain Add, the drain loop and the return values of both Add overloads and of Update are untouched. Apart from thread safety, I do not touch the ordering of timed entries that share a due time: with two threads racing, it follows the order in which they take the lock, which is the only order that means anything there. I will extend the header comment and the timed Add's comment to say that timed entries may come from any thread while their actions still run on the Update thread, so the documentation matches the behaviour.

A test should start several threads that each add many timed entries with a delay of 0 and bump a shared counter, while the owner thread calls Update in a loop. It should then assert that the counter ends at exactly the number of entries added and that no exception escaped. A second test should cancel a delayed entry from another thread, join that thread and then call Update after the due time. It should assert that the action never ran. The existing tests for ordering, cancellation and repeats should pass unchanged, which checks that the owner-thread path behaves as before.

@@ -2,6 +2,8 @@
  * Runs actions on one owner thread. Work from other threads is queued, and delayed or repeating
  * work waits in a list kept sorted by due time on a stopwatch. Each Update moves due timed entries
  * into the queue and then runs everything queued on the calling thread.
+ * Timed entries may be added and cancelled from any thread. The sorted list is only touched under
+ * a lock, while their actions still run on the thread that calls Update.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +17,11 @@
 {
     public readonly Action Task = task;
     public long WaitTime = waitTime;
-    public bool Cancelled { get; private set; }
+    // Written by Cancel on any thread and read by Update on the owner thread, so the flag is
+    // volatile to make a cancellation visible without taking the scheduler's lock.
+    private volatile bool _cancelled;
+
+    public bool Cancelled => _cancelled;
 
     public readonly int RepeatInterval = repeatInterval;
     
@@ -28,7 +34,7 @@
 
     public void Cancel()
     {
-        Cancelled = true;
+        _cancelled = true;
     }
 }
 
@@ -38,6 +44,9 @@
     private readonly int _mainThreadId;
     private readonly ConcurrentQueue<Action> _schedulerQueue = [];
     private readonly List<ScheduledDelegate> _timedTasks = [];
+    // Guards _timedTasks, which the timed Add may touch from any thread while Update takes due
+    // entries out of it on the owner thread.
+    private readonly object _timedTasksLock = new();
     private readonly Stopwatch _stopwatch = new();
     
     public Scheduler()
@@ -50,27 +59,33 @@
     
     private void UpdateTimedTasks()
     {
-        long time = _stopwatch.ElapsedMilliseconds;
+        // Add may insert from another thread at any moment, so the whole pass over the sorted
+        // list runs under the lock. Only the move into the queue happens here; the actions
+        // themselves run later in Update, outside the lock.
+        lock (_timedTasksLock)
+        {
+            long time = _stopwatch.ElapsedMilliseconds;
 
-        while (_timedTasks.Count != 0 && _timedTasks.First().WaitTime <= time)
-        {
-            ScheduledDelegate task = _timedTasks.First();
-            _timedTasks.RemoveAt(0);
-            if (task.Cancelled) continue;
+            while (_timedTasks.Count != 0 && _timedTasks.First().WaitTime <= time)
+            {
+                ScheduledDelegate task = _timedTasks.First();
+                _timedTasks.RemoveAt(0);
+                if (task.Cancelled) continue;
 
-            _schedulerQueue.Enqueue(task.Task);
-            
-            // The next due time normally steps on from the previous one. A 100 ms repeat checked
-            // at 350 ms therefore fires at 100, 200 and 300 in this one loop. With 1000 or more
-            // entries pending, it is instead set from now, giving about 450.
-            if (task.RepeatInterval <= 0) continue;
-            
-            // protect from firing too much stuff
-            if (_timedTasks.Count < 1000)
-                task.WaitTime += task.RepeatInterval;
-            else
-                task.WaitTime = _stopwatch.ElapsedMilliseconds + task.RepeatInterval;
-            _timedTasks.AddInPlace(task);
+                _schedulerQueue.Enqueue(task.Task);
+
+                // The next due time normally steps on from the previous one. A 100 ms repeat checked
+                // at 350 ms therefore fires at 100, 200 and 300 in this one loop. With 1000 or more
+                // entries pending, it is instead set from now, giving about 450.
+                if (task.RepeatInterval <= 0) continue;
+
+                // protect from firing too much stuff
+                if (_timedTasks.Count < 1000)
+                    task.WaitTime += task.RepeatInterval;
+                else
+                    task.WaitTime = _stopwatch.ElapsedMilliseconds + task.RepeatInterval;
+                _timedTasks.AddInPlace(task);
+            }
         }
     }
     
@@ -114,9 +129,14 @@
     public ScheduledDelegate Add(Action task, int timeUntilRun, bool repeat = false)
     {
         // The due time is absolute on the stopwatch. A repeating entry reuses the delay as its
-        // interval, so a delay of 0 never repeats.
-        ScheduledDelegate del = new(task, _stopwatch.ElapsedMilliseconds + timeUntilRun, repeat ? timeUntilRun : 0);
-        _timedTasks.AddInPlace(del);
-        return del;
+        // interval, so a delay of 0 never repeats. This may be called from any thread: the entry
+        // goes into the sorted list under the same lock that Update holds while it takes due
+        // entries out, and its action still runs on the thread that calls Update.
+        lock (_timedTasksLock)
+        {
+            ScheduledDelegate del = new(task, _stopwatch.ElapsedMilliseconds + timeUntilRun, repeat ? timeUntilRun : 0);
+            _timedTasks.AddInPlace(del);
+            return del;
+        }
     }
 }
